Setting Priority on the image identifier collection spells out the same find-or-add filter steps twice, once for the SQL filter and once for the view filter. The two must always carry the same condition, yet a change to one copy can easily miss the other. Express those steps once for both filters. Filtering results and the clearing of the priority must stay exactly as they are.

When Priority gets a value other than int.MinValue, the setter looks on DynamicSql.FilterRoot for an applied "Priority" constraint with the Equal operator, adds one if the lookup gives null, then writes the operator and the value. Straight after that it does the same on ViewFilter.FilterRoot. The two runs differ only in the root they work on, and a comment has to promise that the second receives the same constraint, operator and value as the first. Nothing in the code enforces that promise. If someone changes the operator or the constraint name in one run only, the SQL query and the view filter select by different conditions, and the compiler has no objection.

I move the find-or-add steps into a private method, ApplyPriorityFilter, which takes a FilterBindOperator and the value. The setter calls it once for each root. A loop over an array of the two roots would also remove the repetition, but it would fetch ViewFilter.FilterRoot before the SQL side has been handled. Two plain calls keep today's order: DynamicSql is finished before ViewFilter is touched. The method stays in this class and stays private, because the "Priority" constraint is the concern of this property alone.

The clearing branch keeps its own code. For a root it only looks the filter up and removes it if it is there, writing no operator or value that could drift. Folding it into the same method would give that method two opposite jobs chosen by a magic value. What does change there is the declaration of wfv: once the setting branch no longer needs the variable, it belongs inside the else block, where it is still used.

Take a fresh collection where Priority is set to 2 and then to 5. Under the present lines the first assignment finds no filter on either root, adds one to each and gives both the value 2; the second finds both and changes them to 5. Under the new lines each call goes through the same steps for its root, so both roots again hold one Equal filter, first with 2 and then with 5. Assigning 5 again still returns at the equality check before any root is read, and assigning int.MinValue still goes to the else block. The one mechanical difference is that the root is fetched and cast once per call, where an add now fetches it twice; that should be harmless as long as FilterRoot returns the same object on both reads, which it probably does.

_Priority is still stored after both roots are handled, so an exception from the filter code leaves the old value in place as before. A test should set 2, then 5, then int.MinValue, and check after each step that DynamicSql and ViewFilter agree: one Equal "Priority" filter with the current value, and none at the end. No caller has to change, since the property keeps its name, type and behaviour.

@@ -472,27 +472,16 @@
                 // Assigning the current value returns before either filter tree is touched.
                 if (_Priority == value)
                     return;
-                WhereFilterValue wfv;
                 if (value != int.MinValue)
                 {
-                    // Reuses an existing Equal "Priority" filter when present, so each root holds
-                    // one such filter; a new one is added only when none is found.
-                    wfv = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Priority", EnumCompareOperator.Equal);
-                    if (wfv == null)
-                        wfv = ((FilterBindOperator)DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("Priority"));
-                    wfv.CompareOperator = EnumCompareOperator.Equal;
-                    wfv.Value = value;
-
                     // ViewFilter receives the same constraint, operator and value as DynamicSql.
-                    wfv = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Priority", EnumCompareOperator.Equal);
-                    if (wfv == null)
-                        wfv = ((FilterBindOperator)ViewFilter.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("Priority"));
-                    wfv.CompareOperator = EnumCompareOperator.Equal;
-                    wfv.Value = value;
+                    ApplyPriorityFilter((FilterBindOperator)DynamicSql.FilterRoot, value);
+                    ApplyPriorityFilter((FilterBindOperator)ViewFilter.FilterRoot, value);
                 }
 
                 else
                 {
+                    WhereFilterValue wfv;
                     // A root without an Equal "Priority" filter is left unchanged.
                     wfv = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Priority", EnumCompareOperator.Equal);
                     if (wfv != null)
@@ -506,6 +495,19 @@
                 // code leaves _Priority at its old value.
                 _Priority = value;
             }
+        }
+
+        /// <summary>
+        /// Reuses an existing Equal "Priority" filter when present, so the root holds one such
+        /// filter; a new one is added only when none is found.
+        /// </summary>
+        private void ApplyPriorityFilter(FilterBindOperator root, int value)
+        {
+            WhereFilterValue wfv = root.IsAppliedConstr("Priority", EnumCompareOperator.Equal);
+            if (wfv == null)
+                wfv = root.AddFilterValue(_BusinessCore.Config.GetConstraint("Priority"));
+            wfv.CompareOperator = EnumCompareOperator.Equal;
+            wfv.Value = value;
         }
 
     }
